The achievement window shows overall progress only as a raw pair of numbers, such as 57/190. Players have to work out for themselves how far along they are, and a fully completed collection looks just like an unfinished one. Please show the whole-number percentage in brackets after the existing count, and give the count a distinct colour, adjustable in the inspector, once everything is done. 100% must never appear while something is still missing. If no achievements are loaded yet, the label should keep today's text and colour. The numbers already shown must stay as they are.

The count label is filled in one statement at the end of the method that also assigns the item list. It joins LocalLang.ACHIEVE_HAVE_DONE, a separator, nHaveDoneAchievementNum, a slash and nAchievementTotalCount. Nothing there interprets the two numbers, and nothing touches the label's colour. With 57 done out of 190 the player reads the localised caption followed by 57/190, and with 190 out of 190 the same caption followed by 190/190, in the same colour. The information is there, but the player has to do the arithmetic, and finishing everything earns no visible difference.

I want to keep the existing text exactly as it is and append to it. The caption is localised, so putting the percentage after the numbers, as digits in brackets, avoids needing a new language string. 57 of 190 becomes 57/190 (30%), and 190 of 190 becomes 190/190 (100%). I append the suffix with ordinary string concatenation and leave the BuildString call with the same five pieces in the same order, so I assume nothing new about what that helper accepts. The two counters go into int locals; given their names and use they are probably ints already, and the compiler will settle that.

Rounding is the one place where a careless version would mislead. With 189 of 190 done, the exact figure is about 99.47, which ordinary rounding also turns into 99, but 199 of 200 is 99.5 and could be shown as 100 while one achievement is still open. Integer division rounds down, so 199 of 200 gives 99, and 100 comes out only when the done count has reached the total. I also treat a done count above the total as 100. That should not happen, but if the configuration shrinks while a player's record does not, something like 105% would look broken, whereas the raw numbers beside it still tell the truth.

A total of zero needs its own path. The window can be filled before any achievement configuration is available, and then a percentage has no meaning and the division would throw. In that case I leave the suffix off and use the normal colour, so the label reads 0/0 just as it does now. It also matters that the zero case is not mistaken for completion: zero done is greater than or equal to a zero total, so the check on the total has to come before the helper is asked for a percentage.

For the finished state I tint the label rather than add a badge object, because a new sprite would need a prefab change and the label is already there. The colour is a serialized field with a warm yellow default, so existing prefabs should pick up the default and an artist can adjust it in the inspector. The ordinary colour I read from the label itself in Awake, next to where curType is set, instead of hard-coding one, since the prefab is where that colour is decided.

The colour has to be set on every refresh, in both directions. The class comment says the window asks for the visited user's data with FreshUI as the callback, and also shows the list on start, so the label can be written more than once in one opening. If the first fill happens to use numbers held from a player who has finished everything and the reply then brings a lower count, a version that only ever applied the finished colour would leave it on the wrong player.

Callers are unaffected. The main screen and the self info screen open the window through OpenUI, and AchievementLogic calls FreshUI with its dto; none of those signatures move. The percentage covers all achievements, like the numbers beside it, so switching tabs does not alter it by itself. Anything that compares the label's whole text would notice the suffix, and that still has to be checked in the existing tests.

A test should pin down the label for a few pairs: 57 of 190 ends in (30%), 199 of 200 ends in (99%) with the normal colour, 190 of 190 ends in (100%) with the finished colour, and 0 of 0 has no brackets. One more case should refresh from a complete count to an incomplete one and confirm that the original colour comes back.

@@ -4,7 +4,8 @@
  * language text and achievement config itself when Global.i is null, and takes the first tab's
  * value as the current type. Start asks AchievementLogic for the visited user's data with FreshUI
  * as the callback and shows the tabs and list. A tab change arrives in FreshItemList, which
- * updates curType and rebuilds the list.
+ * updates curType and rebuilds the list. The count label shows done/total over all types with a
+ * percentage, and changes colour once every achievement is done.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.UI;
@@ -22,6 +23,11 @@
 	private YxUIWrapContent itemWrap;
 	public GameObject[] tabs;
 	public UILabel label_AchievementCount;
+	// Colour of the count label once every achievement is done.
+	[SerializeField]
+	private Color allDoneColor = new Color(1f, 0.85f, 0.2f);
+	// The label's own colour, read in Awake and used while something is still open.
+	private Color normalCountColor;
 	private string curType;
 	private static bool m_bIsOpenSelfUI;
 	
@@ -67,6 +73,7 @@
 		
 		// tabs[0] must carry a YxTabButton; its value is the type shown until a tab is changed.
 		curType = tabs[0].GetComponent<YxTabButton>().tabValue;
+		normalCountColor = label_AchievementCount.color;
 		
 	}
 	void Start () 
@@ -159,7 +166,44 @@
 		// through the static ins.
 		ins.itemWrap.ItemList = this.GetLogic<AchievementLogic> ().GetTypeWrapItemList (curType);
 
-		label_AchievementCount.text = CommonUtils.BuildString (LocalLang.ACHIEVE_HAVE_DONE, " :   ", AchievementMgr.i.nHaveDoneAchievementNum, "/", AchievementMgr.i.nAchievementTotalCount);
+		FreshAchievementCount ();
+	}
+
+	/// <summary>
+	/// Whole percent done, rounded down so that 100 only shows when nothing is left.
+	/// nTotal must be above zero.
+	/// </summary>
+	private static int GetDonePercent(int nDone, int nTotal)
+	{
+		if (nDone >= nTotal)
+		{
+			return 100;
+		}
+
+		return nDone * 100 / nTotal;
+	}
+
+	/// <summary>
+	/// Writes the done count with its percentage and picks the label colour.
+	/// </summary>
+	private void FreshAchievementCount()
+	{
+		int nDone = AchievementMgr.i.nHaveDoneAchievementNum;
+		int nTotal = AchievementMgr.i.nAchievementTotalCount;
+		string strCount = CommonUtils.BuildString (LocalLang.ACHIEVE_HAVE_DONE, " :   ", nDone, "/", nTotal);
+		bool bAllDone = false;
+
+		// Without any loaded achievement there is no percentage to show.
+		if (nTotal > 0)
+		{
+			int nPercent = GetDonePercent (nDone, nTotal);
+			strCount += " (" + nPercent + "%)";
+			bAllDone = nPercent == 100;
+		}
+
+		// Set both ways: a later refresh can bring a lower count.
+		label_AchievementCount.color = bAllDone ? allDoneColor : normalCountColor;
+		label_AchievementCount.text = strCount;
 		
 	}
 
